When an agent manager operation fails, the error event tells a handler what went wrong and which working set was involved, but not which operation was running. The class documentation says these errors can come from RunAgents() or from ProcessAgents(), and a handler may well want to react differently to each. Today it has to guess from the exception. The event arguments should be able to say which of the two operations raised the error. Code that builds the arguments with just an error and a working set must keep compiling and behaving as before, with the operation reported as not specified.

The event argument class holds three things. There is the exception, the ErrorHandled flag that the handler sets, and the readonly working set. The constructor takes the error and the working set, checks each for null through ArgumentValidator.ValidateNonNullReference, and then stores them. The summary on the class names RunAgents() and ProcessAgents() as the two places these errors come from. It also tells handlers that they need robust exception handling, because they run on background threads. Nothing in the class tells a handler which of those two operations it is looking at.

That matters for a handler that wants to act differently depending on the phase. A failure while agents are being run could be worth retrying, while a failure during processing could mean something else. The only clue a handler has now is the exception type or message. That is fragile, and it ties handlers to details inside the agents.

I want an enum in the namespace that names the operation. It has a first member, Unspecified, plus RunAgents and ProcessAgents, which match the wording the class summary already uses. A read-only Operation property on the event args exposes it. I prefer an enum to a string: handlers can switch on it, the set of values is closed, and a mistyped name fails to compile instead of quietly never matching. I also prefer it to a bool such as "was processing", because a bool cannot say "not known". Callers that use the old constructor really do not supply this information, and the property must not pretend they did.

Compatibility decides the constructor shape. The agent code builds the arguments with new OnAgentErrorEventArgs(error, workingSet) and reads back e.ErrorHandled. I keep that two-argument constructor and chain it to a new three-argument constructor, passing AgentErrorOperation.Unspecified. The null checks stay in the same order, error first and then workingSet, and use the same parameter names and context string. A null argument therefore still produces exactly the exception it produces now, raised before any field is set. ErrorHandled still starts false, and Error and WorkingSet still return what was passed in. The existing call site keeps compiling and sees the same results, plus an Operation of Unspecified. Making the agent code pass the real operation is a separate step that probably belongs in the agent manager.

One edge case is an enum value cast from an arbitrary integer. C# allows (AgentErrorOperation)42, and storing that would give handlers a value their switch never covers. The new constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException naming "operation". That check runs after the two null checks, so the reporting order for null arguments does not change. Enum lives in System, which the file already imports, so no new using is needed.

The backing field is readonly, like _workingSet. The private comment there explains why the working set is readonly: every handler sees the value given at construction. The same reasoning applies to the operation. There is no setter, because a handler further down the multicast chain should not be able to rewrite what an earlier one saw. I also update the summary on the existing constructor so that it states the operation it reports, and add a summary for the new constructor that describes its checks.

Here are two examples. With today's code, new OnAgentErrorEventArgs(ex, ws) gives Error == ex, WorkingSet == ws and ErrorHandled == false, and there is no way to ask about the operation. With the new code the same call gives the same three values plus Operation == AgentErrorOperation.Unspecified. new OnAgentErrorEventArgs(ex, ws, AgentErrorOperation.ProcessAgents) gives Operation == ProcessAgents. A call with (AgentErrorOperation)7 throws ArgumentOutOfRangeException.

A test should pin down several things. The two-argument constructor reports Unspecified. Each defined value round-trips through the three-argument constructor. An undefined value throws ArgumentOutOfRangeException. A null error passed to the new constructor is still rejected before the operation is looked at. ErrorHandled still defaults to false and can still be set by a handler.

@@ -3,6 +3,19 @@
 
 namespace Sage.AOF
 {
+  /// <summary>
+  /// Agent manager operation that was running when an agent error occurred.
+  /// </summary>
+  public enum AgentErrorOperation
+  {
+    /// <summary>The operation was not reported by the code raising the error.</summary>
+    Unspecified = 0,
+    /// <summary>The error occurred during RunAgents().</summary>
+    RunAgents,
+    /// <summary>The error occurred during ProcessAgents().</summary>
+    ProcessAgents
+  }
+
   /// <summary>
   /// The agent manager uses this class to communicate exceptions that occur
   /// during agent manager events like RunAgents() or ProcessAgents(). Thus,
@@ -45,16 +58,39 @@
     }
 
     /// <summary>
+    /// Agent manager operation that raised the exception, so clients can react differently
+    /// to RunAgents() and ProcessAgents() failures. Unspecified when the raiser did not say.
+    /// </summary>
+    public AgentErrorOperation Operation
+    {
+      get { return _operation; }
+    }
+
+    /// <summary>
     /// Both arguments are required; a null error or working set is rejected before any field is
-    /// set.
+    /// set. The operation is reported as AgentErrorOperation.Unspecified.
     /// </summary>
     public OnAgentErrorEventArgs(Exception error, WorkingSet workingSet)
+      : this(error, workingSet, AgentErrorOperation.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Error and working set are required; a null error or working set, or an operation value
+    /// that is not defined by AgentErrorOperation, is rejected before any field is set.
+    /// </summary>
+    public OnAgentErrorEventArgs(Exception error, WorkingSet workingSet, AgentErrorOperation operation)
     {
       ArgumentValidator.ValidateNonNullReference(error,"error","OnAgentErrorEventArgs");
       ArgumentValidator.ValidateNonNullReference(workingSet,"workingSet","OnAgentErrorEventArgs");
+      if (!Enum.IsDefined(typeof(AgentErrorOperation), operation))
+      {
+        throw new ArgumentOutOfRangeException("operation");
+      }
       _errorHandled = false;
       _error = error;
       _workingSet = workingSet;
+      _operation = operation;
     }
 
     private Exception  _error;
@@ -63,5 +99,9 @@
     /// Readonly, so every handler sees the working set that was given at construction.
     /// </summary>
     private readonly WorkingSet _workingSet;
+    /// <summary>
+    /// Readonly for the same reason as the working set.
+    /// </summary>
+    private readonly AgentErrorOperation _operation;
   }
 }
